The SDI audio group pair of an output can be written out as one labelled text, but that text cannot be turned back into a pair; only a single group name can be read. Make the whole text readable again, including the "--" form, so that a shown or entered setting can become a value. Text that is not in that form should be rejected as unknown group names are.

The conversion between a pair and its text works in one direction only. ConvertToString turns an SDIAudioGroup such as (1, 2) into the Primary label, a colon, the SDIAudioGroup1 name, a space, the Secoundary label, a colon and the SDIAudioGroup2 name. The only way back is Parse, which compares its argument with one group name at a time. Handing it the full labelled text matches none of the names, so it ends in the ArgumentException at the bottom. Any code holding the full text has to split it up itself and know how the labels are laid out.

I want that knowledge to sit next to the method that writes the text, so I add a public ParsePair that takes the string and returns an SDIAudioGroup. Widening Parse is the other obvious route, but it returns an int and a pair does not fit in that. ParsePair builds its labels from the same resources that ConvertToString uses, cuts the text at them and leaves each name to Parse, so the mapping from names to 1 to 4 stays in one place. I compare ordinally, because these are exact strings that the program itself produces and culture rules have no business there.

The awkward case is "--". ConvertToString gives it when either field is -2, so (-2, 3) and (1, -2) both end up as the same text and the other number is lost. I return -2 in both fields: that claims nothing the text does not say, and it converts to "--" again. Throwing would be stricter, but then one legitimate output of ConvertToString could not be read back. A caller that wants to store the result still has to decide whether -2 is acceptable there.

With the text for (1, 2), Parse throws today, while ParsePair gives primary 1 and secondary 2. With the text for (4, 3) it gives 4 and 3, so order is kept. A bare SDIAudioGroup1 name still gives 1 from Parse, but ParsePair rejects it with ArgumentException because the Primary label is missing. A missing second label, an unknown group name and a null string end in the same exception type. Labels come from the current resources, so text written under another interface language is probably rejected too, which seems right to me.

Nothing existing changes its result. AudioFactory only calls CreateEntity, which this does not affect. The comments at the top and on ConvertToString should mention the way back, since the two methods now depend on each other's layout. A test should pin that dependence: all sixteen pairs of 1 to 4 survive the round trip, "--" gives -2 twice, and text with either label missing throws.

@@ -3,7 +3,7 @@
  * models. CreateEntity makes one SDI_AUDIO_GROUP child per output; its value is an SDIAudioGroup
  * object, starting at primary 1 and secondary 2. ConvertToString writes the pair as labelled group
  * names, and the two *AudioString methods give the raw numbers. Parse maps a single group name
- * back to its number.
+ * back to its number, and ParsePair reads the whole ConvertToString text back into a pair.
  */
 using System;
 
@@ -77,6 +77,7 @@
         /// <summary>
         /// Builds "Primary:&lt;group&gt; Secoundary:&lt;group&gt;" from the resources. For example,
         /// (1, 2) gives Primary + ":" + SDIAudioGroup1 + " " + Secoundary + ":" + SDIAudioGroup2.
+        /// A -2 in either field gives "--" instead. ParsePair reads both forms, so keep them in step.
         /// </summary>
         public static string ConvertToString(ProductModel model, SDIAudioGroup value)
         {
@@ -151,5 +152,36 @@
 
             throw new ArgumentException();
         }
+
+        /// <summary>
+        /// Reads the text that ConvertToString writes back into a pair. "--" gives -2 in both
+        /// fields, as the text does not tell which one held it. Any other text throws.
+        /// </summary>
+        public static SDIAudioGroup ParsePair(string text)
+        {
+            if (text == "--")
+            {
+                return new SDIAudioGroup(-2, -2);
+            }
+
+            var primaryLabel = Properties.Resources.Primary + ":";
+            var secoundaryLabel = " " + Properties.Resources.Secoundary + ":";
+
+            if (text == null || !text.StartsWith(primaryLabel, StringComparison.Ordinal))
+            {
+                throw new ArgumentException();
+            }
+
+            var separator = text.IndexOf(secoundaryLabel, primaryLabel.Length, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                throw new ArgumentException();
+            }
+
+            var primary = Parse(text.Substring(primaryLabel.Length, separator - primaryLabel.Length));
+            var secoundary = Parse(text.Substring(separator + secoundaryLabel.Length));
+
+            return new SDIAudioGroup(primary, secoundary);
+        }
     }
 }
